A bar whose text is vertically centred is hard to read, because both guidelines run the full width of the element and straight through the label. With middle alignment the two lines should stop a little short of the label on either side and stay visible beside it, whatever the horizontal alignment. Near and far labels may move inwards, and long labels may wrap sooner, to leave that room. When the lines need more height than the text, the element should be tall enough for them. Empty labels, very narrow elements, and top and bottom alignment keep their present unbroken lines.

The trouble sits where two decisions meet. In the `VAlign.Middle` case the layout sets `brace_edge` to `(txSize.Height - GuideHeight)/2`, which puts the pair of lines at the vertical centre of the text. The painting then draws each line from `Location.Left` to `Location.Right` without knowing that a label stands in the way. The comment above the switch even states the outcome: the lines cross the text. For top and bottom alignment the lines sit below or above the text, so a full-width line is right there.

A concrete case makes it plain. I take an element at the origin, 200 wide, with a centred label 60 wide and 16 high and a 1-pixel border. `GuideHeight` is 4, so `brace_edge` is 6, and the second line lands 3 lower, at 9. The text starts at (200 - 60) / 2 = 70 and ends at 130. Both border-coloured lines run from 0 to 200, so they pass behind the glyphs over the whole 60 pixels of the label.

What I want is the usual look of a labelled divider: line, label, line. With a gap of 4 pixels on each side, the same example gives border-coloured pieces from 0 to 66 and from 134 to 200, at the same heights of 6 and 9. The element still returns a height of 16, and the label stays at 70. Only the stretch of line behind the words goes away.

The simplest alternative is to have the middle case move the lines off the text, but that is what top and bottom already do, and it would leave the middle setting without a meaning of its own. Another is to fill a background box behind the label just before the text is painted. That hides the crossing, but it adds a second masking step next to the one the guidelines already have, and it does nothing for a label so wide that it covers the lines entirely. Splitting the border stroke treats the cause.

The background stroke is a separate matter. Each line is painted first with `backPen` in the body's `BackColor` and then with the border pen on top. That underlay hides whatever lies behind the bar, so I keep it at full width even where the border stroke is split. If I split it too, something running behind the element could show through in the gap, right next to the label. The class header says `Draw` paints both lines and then the text, so an unbroken underlay does not cover the words.

Splitting alone is not enough, because of horizontal alignment. `HAlign.Near` places the text 2 pixels from the left and `HAlign.Far` leaves 2 pixels at the right. With a 4-pixel gap there would be no line at all on that side, and the bar would look lopsided. So when the label interrupts the lines, the indent becomes 12: the 4-pixel gap plus a piece of line at least 8 long. In the 200-wide example a near label moves from 2 to 12, with line from 0 to 8 and from 76 to 200. A far label moves from 138 to 128, with line from 0 to 124 and from 192 to 200.

Long labels raise the same question. `Layout` is given `r.Width` today, so a long text may take the full width and leave nothing for the lines. For an interrupted bar I hand it the width less both indents, which is 176 instead of 200 here. I assume `Layout` wraps within the width it gets, since the centring arithmetic relies on a measured width. A single unbreakable word might still come out wider, so the painting only draws a piece when it has positive length. In that case a side simply loses its piece and nothing is drawn backwards.

There has to be a lower limit on the width. Taking 24 pixels away from an element 30 wide would leave 6 for the text, which is worse than the crossing. I keep the new behaviour for elements of at least 48 pixels, which leaves 24 for the label, and below that the layout and the lines stay as they are. That is a judgement call, but it avoids passing a tiny or negative width to `Layout`.

An empty label must not cut a hole in the bar. `Layout` might well return some width for an empty string, so I do not want to infer emptiness from the measured size. The check looks at `Element` and its `Text` directly, the same source the renderer is probably filled from. With no element or no text, the lines remain continuous.

The decision belongs to the layout, not to painting. The text offset, the content size and `brace_edge` are all fixed while measuring, and the horizontal position of the gap follows from the first two. If painting decided again from the current appearance or text, it could cut a gap for a label whose measured place belongs to an earlier state. So the layout records whether the label interrupts the lines, and the painting reads that together with the other stored values.

The middle case has a second flaw that shows as soon as the lines stand beside the text. It returns `txSize.Height` and never asks whether the pair fits. With a border width of 8, `ComputeSpacing` gives 18, and against text 16 high `brace_edge` becomes -1 while the element claims only 16. The upper line then sits above the element's own top. Taking the larger of the two heights gives 18, with `brace_edge` at 0 and the text pushed down by 1 so that it stays centred on the pair. For the ordinary 1-pixel border the larger value is still 16, so `brace_edge` stays 6 and the text offset stays 0.

The vertical text offset is already a real quantity, because the bottom case sets it to `GuideHeight + 2`, so using it in the middle case introduces no new idea. I expect whatever places the renderer to apply it in the same way for every alignment, but that is worth a check when testing. `DrawDoubleGuidelines` is protected, so I leave its signature alone. The diagram printer maps `BarElement` to this view by type only, and that registration needs nothing new.

One visual detail I cannot settle from the arithmetic is the selection border. It surrounds the text with a margin of its own, and if that margin is larger than 4 the border may touch the ends of the lines on a selected bar. That is cosmetic and far milder than lines through the words, so I fix the gap at 4 and look at it on screen before considering anything else.

Tests should pin the numbers down. For the centred 200-wide case, the border strokes should end at 66 and resume at 134 on both heights, while the background stroke still covers 0 to 200. Near and far should yield offsets of 12 and 128. An empty label, and a width of 47, should give continuous strokes, while 48 gives split ones. The 8-pixel border should return a height of 18 with `brace_edge` at 0. Top and bottom should produce the same offsets, heights and full-width strokes as they do now.

@@ -3,7 +3,8 @@
  * same order as the brace view. Update builds the text renderer, and ComputeContentRectangle
  * measures the text and sets brace_edge, the y of the upper guideline. PositionElements places the
  * text, and Draw paints both lines, the text and the selection border. Unlike the brace view it
- * draws no brace, and it reserves a segment with no ID or offset.
+ * draws no brace, and it reserves a segment with no ID or offset. With middle alignment the lines
+ * run beside the text and stop short of it, unless the text is empty or the element too narrow.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,22 @@
     /// </summary>
     private int brace_edge;
     private Size m_guideTextOffset;
+    /// <summary>
+    /// Clear space in pixels between the label and the guidelines that stop beside it.
+    /// </summary>
+    private const int GuideTextGap = 4;
+    /// <summary>
+    /// Length of guideline reserved on each side of a label that interrupts the lines.
+    /// </summary>
+    private const int MinGuideStub = 8;
+    /// <summary>
+    /// Least width that must remain for the label; below it the lines are not interrupted.
+    /// </summary>
+    private const int MinLabelWidth = 24;
+    /// <summary>
+    /// Set by the layout: true when the guidelines stop on either side of the label.
+    /// </summary>
+    private bool m_labelBreaksLines;
 
     public DoubleBarElementView()
     {
@@ -82,6 +99,44 @@
         return (int)(2 * scale + 2);
     }
 
+    /// <summary>
+    /// True when the label stands between the guidelines' ends: middle alignment, some text, and
+    /// a width that leaves room for the label, both gaps and both pieces of line.
+    /// </summary>
+    private bool ShouldBreakLines(ElementBase.Appearance2 Look, int width)
+    {
+        if (Look.TextAppearance.VAlignment != VAlign.Middle)
+            return false;
+        if (Element == null || string.IsNullOrEmpty(Element.Text))
+            return false;
+        return width >= 2 * (GuideTextGap + MinGuideStub) + MinLabelWidth;
+    }
+
+    /// <summary>
+    /// Paints one guideline at the given y. The background colour always covers the full width,
+    /// the border colour leaves out the label when the label interrupts the lines.
+    /// </summary>
+    private void DrawGuideline(Graphics Graph, Pen backPen, Pen pen, int YPosition)
+    {
+        DrawingHelpers.LineDrawer.PaintHorizontalLine(Graph, backPen, Location.Left, YPosition, Location.Right, YPosition);
+
+        if (!m_labelBreaksLines)
+        {
+            DrawingHelpers.LineDrawer.PaintHorizontalLine(Graph, pen, Location.Left, YPosition, Location.Right, YPosition);
+            return;
+        }
+
+        int textLeft = Location.Left + m_guideTextOffset.Width;
+        int leftEnd = textLeft - GuideTextGap;
+        int rightStart = textLeft + m_contentSize.Width + GuideTextGap;
+
+        // A label wider than the layout asked for can use up the room on a side.
+        if (leftEnd > Location.Left)
+            DrawingHelpers.LineDrawer.PaintHorizontalLine(Graph, pen, Location.Left, YPosition, leftEnd, YPosition);
+        if (rightStart < Location.Right)
+            DrawingHelpers.LineDrawer.PaintHorizontalLine(Graph, pen, rightStart, YPosition, Location.Right, YPosition);
+    }
+
     // Line up the braces on the side.
     protected void DrawDoubleGuidelines(Graphics Graph, ElementBase.Appearance2 Look)
     {
@@ -97,17 +152,13 @@
             backPen = Look.BodyGeometry.CreatePen(Look.BodyGeometry.BackColor.GetColor());
             try
             {
-                // Each line is painted in background colour first and then in border colour over
-                // it.
-                DrawingHelpers.LineDrawer.PaintHorizontalLine(Graph, backPen, Location.Left, YPosition, Location.Right, YPosition);
-                DrawingHelpers.LineDrawer.PaintHorizontalLine(Graph, pen, Location.Left, YPosition, Location.Right, YPosition);
+                DrawGuideline(Graph, backPen, pen, YPosition);
 
                 // The second line sits 2 plus the pen width below the first, e.g. 3 pixels lower
                 // for a 1-pixel pen.
                 YPosition += (2 + (int) pen.Width);
 
-                DrawingHelpers.LineDrawer.PaintHorizontalLine(Graph, backPen, Location.Left, YPosition, Location.Right, YPosition);
-                DrawingHelpers.LineDrawer.PaintHorizontalLine(Graph, pen, Location.Left, YPosition, Location.Right, YPosition);
+                DrawGuideline(Graph, backPen, pen, YPosition);
             }
             finally
             {
@@ -149,9 +200,18 @@
             ElementBase.Appearance2 Look = ResolvedAppearance;
 
             int borderWidth = Look.BorderGeometry.IsNull ? 1 : (int) Look.BorderGeometry.BorderWidth;
-            Rectangle txSize = m_guideContent.Layout(Look.TextAppearance, r.Width);
-            // Center or Default centres the text in r, Near indents it by 2, and Far leaves 2 at
-            // the right; other values keep the previous offset.
+            int textIndent = 2;
+            int textWidth = r.Width;
+            m_labelBreaksLines = ShouldBreakLines(Look, r.Width);
+            if (m_labelBreaksLines)
+            {
+                // Keep room for a gap and a piece of line on both sides of the label.
+                textIndent = GuideTextGap + MinGuideStub;
+                textWidth = r.Width - 2 * textIndent;
+            }
+            Rectangle txSize = m_guideContent.Layout(Look.TextAppearance, textWidth);
+            // Center or Default centres the text in r, Near indents it by textIndent, and Far
+            // leaves textIndent at the right; other values keep the previous offset.
             switch (Look.TextAppearance.HAlignment)
             {
                 case HAlign.Default:
@@ -159,10 +219,10 @@
                     m_guideTextOffset.Width = (r.Width - txSize.Width) / 2;
                     break;
                 case HAlign.Near:
-                    m_guideTextOffset.Width = 2;
+                    m_guideTextOffset.Width = textIndent;
                     break;
                 case HAlign.Far:
-                    m_guideTextOffset.Width = r.Width - txSize.Width - 2;
+                    m_guideTextOffset.Width = r.Width - txSize.Width - textIndent;
                     break;
             }
 
@@ -170,8 +230,8 @@
             int GuideHeight = ComputeSpacing(borderWidth);
             int result = 0;
             // With text 16 high and a 1-pixel border (GuideHeight 4): Top puts the upper line at
-            // 18 and returns 22. Middle puts it at 6 and returns 16, so the lines cross the text.
-            // Bottom moves the text down 6, puts the lines at 0 and returns 22.
+            // 18 and returns 22. Middle puts it at 6 and returns 16, with the lines level with the
+            // text. Bottom moves the text down 6, puts the lines at 0 and returns 22.
             switch (Look.TextAppearance.VAlignment)
             {
                 case VAlign.Default:
@@ -181,9 +241,10 @@
                     result = txSize.Height + 2 + GuideHeight;
                     break;
                 case VAlign.Middle:
-                    m_guideTextOffset.Height = 0;
-                    brace_edge = (txSize.Height - GuideHeight)/2;
-                    result = txSize.Height;
+                    // The taller of text and lines sets the height; the other is centred on it.
+                    result = System.Math.Max(txSize.Height, GuideHeight);
+                    m_guideTextOffset.Height = (result - txSize.Height) / 2;
+                    brace_edge = (result - GuideHeight) / 2;
                     break;
                 case VAlign.Bottom:
                     m_guideTextOffset.Height = GuideHeight + 2;
